Clients that receive tokens from the grant endpoints cannot tell when the user actually authenticated. Let a grant that knows this moment have it reported as the standard auth_time claim in the access and identity tokens, so clients can judge sign-in freshness. Grants that do not supply it keep today's tokens.

SignIn records who the user is and how they signed in, through the subject, auth_key and auth_method claims, but nothing about when. The issue time of a token is no substitute: a token issued in a later exchange is new even if the user entered credentials hours before. OpenID Connect has auth_time for this, and a grant currently has no way to pass that moment in.

I add an optional trailing authenticatedAt argument that defaults to null. Stamping the current time inside SignIn would be less work, but it would be wrong for any grant that continues an earlier session, and allowRefreshToken shows that such sessions are expected. Only the grant knows the real moment, so it has to supply it. Existing direct calls should still compile with the default, and with null no claim is set. Grants that want the claim still have to start passing a value, which is separate work.

The claim must be a number of seconds since the Unix epoch, so I pass the long from ToUnixTimeSeconds to SetClaim and do not format a string. Setting the claim alone is not enough, though: the destination callback sends everything except the subject to the access token only, so an ID token would never carry the time. I therefore give auth_time the same two destinations as the subject. I do not tie it to the profile scope, because it describes the authentication and not the user's profile.

For a sign-in at 2024-01-01T00:00:00Z, the present code has nowhere to put the time and neither token mentions it. With the argument, the identity carries auth_time 1704067200 with both destinations. A value 900 milliseconds later gives the same number, since fractions of a second are dropped. A test should pin down that number, its integer value type and both destinations, that omitting the argument leaves no auth_time claim, and that auth_key still goes to the access token only.

@@ -28,14 +28,21 @@
     /// </summary>
     static readonly string[] _profileClaimTypes = [Claims.Name, Claims.PreferredUsername, "auth_method"];
 
-    /// <summary>Creates a token for the signed-in user and sign-in method.</summary>
-    public static IResult SignIn(ServerUser user, string? externalKey, string methodType, OpenIddictRequest request, bool allowRefreshToken = false)
+    /// <summary>
+    /// Creates a token for the signed-in user and sign-in method. When authenticatedAt is given, it
+    /// is sent as the auth_time claim. It is the moment the user authenticated, which can be
+    /// earlier than the moment the token is issued.
+    /// </summary>
+    public static IResult SignIn(ServerUser user, string? externalKey, string methodType, OpenIddictRequest request, bool allowRefreshToken = false, DateTimeOffset? authenticatedAt = null)
     {
         // Claims.Name and Claims.Role are set as the identity's name and role claim types.
         var identity = new ClaimsIdentity("OpenIddict.Server.AspNetCore", Claims.Name, Claims.Role);
         identity.SetClaim(Claims.Subject, user.UserKey);
         identity.SetClaim("auth_key", externalKey);
         identity.SetClaim("auth_method", methodType);
+        // auth_time must be a number, in whole seconds since the Unix epoch.
+        if (authenticatedAt.HasValue)
+            identity.SetClaim(Claims.AuthenticationTime, authenticatedAt.Value.ToUnixTimeSeconds());
 
         // cyvetor.api is always granted, and the other scopes only when requested. offline_access
         // also needs allowRefreshToken, so a refresh token is issued only for callers that opt in.
@@ -50,9 +57,10 @@
         if (request.HasScope(OpenIddictConstants.Scopes.Profile))
             scopes.Add(OpenIddictConstants.Scopes.Profile);
         identity.SetScopes(scopes);
-        // The subject goes to both the access and the identity token; every other claim goes to
-        // the access token only, until SetProfileClaims changes the profile claims.
-        identity.SetDestinations(static claim => claim.Type == Claims.Subject
+        // The subject and the authentication time go to both the access and the identity token;
+        // every other claim goes to the access token only, until SetProfileClaims changes the
+        // profile claims.
+        identity.SetDestinations(static claim => claim.Type == Claims.Subject || claim.Type == Claims.AuthenticationTime
             ? [OpenIddictConstants.Destinations.AccessToken, OpenIddictConstants.Destinations.IdentityToken]
             : [OpenIddictConstants.Destinations.AccessToken]);
 
